FFTFilter splits a time series at one cutoff only, so a caller gets either the slow part or the fast part. There is no way to isolate or drop a middle range, such as oscillations of 10 to 30 hours, without chaining two runs and refilling the gaps in between. Let callers give a shortest and a longest period in hours, taken as the actual limits, and choose whether the output keeps that range or everything else. The mean and the -999 gap marking should work as they do now. A pair of periods that makes no sense should be refused. Existing calls must return the same results.

The constructor today takes one peakperiod and one filtertype. It converts both units to seconds, passes the resampled series to FFT_Filter_2, and writes the resampled value minus the filtered one. FFT_Filter_2 turns the period into a single number, fPass, and picks FFT_FILTHI when filtertype is 1 and FFT_FILTLO for any other value. One number can only divide the spectrum in two, so a range with unwanted energy on both sides of it is out of reach.

A concrete series shows this. I take 512 hourly samples, which mirror to 1024 points, with a mean of 5 and three unit cosines that fall exactly on bins 17, 68 and 170 of the transform. Those are periods of about 60, 15 and 6 hours. If the phase is chosen so that each cosine is symmetric under the mirroring, cos(2πk(i+0.5)/1024), the first sample is about 5 + 0.999 + 0.978 + 0.867, or 7.844.

With peakperiod 12 the cutoff is 0.5/43200 Hz, which falls between bins 42 and 43. Filtertype 1 then gives about 5.999 for the first sample, the mean plus the slow cosine, and any other value gives about 6.845, the mean plus the two faster ones. Moving the cutoff up with peakperiod 5 gives 6.977 or 5.867 instead. No choice yields 5.978, the mean plus the 15-hour cosine alone.

A caller could run the class twice, but that is a poor substitute. The first output already carries -999 inside gaps, so the second run has to fill those points again, with a mean taken from a series that has been filtered once. The two cutoffs would also have to be translated through the 0.5 factor by hand. It is better to remove the range in one transform, on one filled grid.

The obvious shortcut is a third filtertype value. I don't want that, because the present dispatch sends every value other than 1 to the low-pass. A caller who passes 2 or 3 gets a low-pass today, and a new meaning for either number would silently change that result. It would also leave no place for the second period.

So I add a second constructor. Its shape needs care: if it took two doubles where the present one takes a double and an int, a call with whole-number periods such as 10 and 30 would bind to the old overload and treat 30 as a filtertype. With a boolean, keepband, as an extra argument, the two constructors differ in argument count and cannot be confused.

The meaning of keepband follows from the subtraction. The output is the part the filter takes away plus the mean, so to keep the band the filter has to clear it, and to drop the band the filter has to clear everything else. In FFT_Filter_2 I pass this on as filtertype 1 or 0, in line with how 1 against anything else already works there, and a tpMin above zero selects the band. The existing constructor passes 0.0 for tpMin, so it reaches the same FFT_FILTHI and FFT_FILTLO calls with the same arguments.

The limits need a decision, since the single cutoff is half the frequency of the given period. That makes sense for a peak period, where the cut should sit away from the peak. For a band the caller is naming the edges, so I use 1/tpMax and 1/tpMin directly. The comment next to fPass has to say so, otherwise the two conventions look like a mistake.

The new routine follows the pattern of the others: pad to a power of two, transform forward, clear bins, transform back, divide by n. I decide for each bin from 0 to n/2 whether it lies in the band, and clear the bin together with its mirror n − m. For 1024 points at 3600 s and periods of 10 to 30 hours, the limits come out at 34.13 and 102.4, so the band is bins 35 to 102. The first sample of my series becomes about 5.978 with keepband true and 6.866 with it false.

Comparing the bin number with the unrounded limits avoids casting them to int, which matters when a period is extreme. An infinite longest period gives a lower limit of 0, and a shortest period below what the grid resolves gives an upper limit past n/2; both work because the loop itself stops at n/2. Bin 0 is never part of the band. It holds the mean, which is already subtracted, and it has no mirror inside the array.

A band narrower than one bin can contain no bin at all. Then keepband true returns only the mean and keepband false returns the whole resampled series, which is the honest answer at that resolution. A limit that falls exactly on a bin may land on either side through rounding, especially as the spacing comes from X values in days. I accept that, and tests should place the limits between bins.

Swapped or non-positive periods are different. They would produce an empty band or, with a zero shortest period, slip into the single-cutoff branch. I reject them with an ArgumentException before any work is done, and I phrase the condition so that NaN fails it too. The existing constructor gets no such check, because that would change what its callers see.

Both constructors need the same masking of gaps, so that loop moves into a private helper, GetRemovedPart, instead of being copied. PreProcess currently receives peakperiod and filtertype, and resampling to an even grid has no need of either. The band constructor has no single value to offer for them, so I drop both parameters from this private method.

Tests should pin the three-cosine series: both keepband settings against the values above across the whole length, and the sum of the two outputs minus the mean giving back the input. A series with a -999 run should show -999 at the same outX positions from both constructors. Swapped periods should throw. For the old constructor, outputs for filtertype 1, 0 and 3 should match those recorded beforehand, with 0 and 3 equal to each other.

@@ -4,7 +4,8 @@
  * onto an even grid at the most common X spacing, filling -999 samples with the mean of the valid
  * ones. The spacing is turned from days and the period from hours into seconds, and FFT_Filter_2
  * mirrors, de-means and filters the grid. Each output is the resampled value minus the filtered
- * one, or -999 strictly inside a recorded gap.
+ * one, or -999 strictly inside a recorded gap. A second constructor does the same with a shortest
+ * and a longest period, and separates the band between them from the rest of the series.
  */
 using EVRALIX.Common.SystemHelpers;
 using System;
@@ -20,11 +21,41 @@
             double[] inFy;
             int nGaps;
             double[,] invalidGaps = FindInvalidGaps(inX, inY, out nGaps);
-            PreProcess(inX, inY, peakperiod, filtertype, out outX, out inFy, out dx);
+            PreProcess(inX, inY, out outX, out inFy, out dx);
             dx = dx * 24.0 * 3600.0;
             peakperiod = peakperiod * 3600.0;
-            double[] resultY = FFT_Filter_2(inFy, dx, peakperiod, filtertype);
-            outY = new double[inFy.Length];
+            double[] resultY = FFT_Filter_2(inFy, dx, 0.0, peakperiod, filtertype);
+            outY = GetRemovedPart(outX, inFy, resultY, invalidGaps, nGaps);
+        }
+
+        /// <summary>
+        /// Splits the series at two periods, given in hours and used as the actual limits of the
+        /// band. With keepband the output holds the band plus the series mean, without it
+        /// everything except the band. Example: 10 and 30 with keepband true return the
+        /// oscillations of 10 to 30 hours around the mean.
+        /// </summary>
+        public FFTFilter(double[] inX, double[] inY, double shortperiod, double longperiod, bool keepband, out double[] outX, out double[] outY)
+        {
+            if (!(shortperiod > 0.0 && longperiod > shortperiod))
+                throw new ArgumentException("shortperiod must be above zero and below longperiod.");
+            double dx;
+            double[] inFy;
+            int nGaps;
+            double[,] invalidGaps = FindInvalidGaps(inX, inY, out nGaps);
+            PreProcess(inX, inY, out outX, out inFy, out dx);
+            dx = dx * 24.0 * 3600.0;
+            // The output is what the filter removes, so keeping the band means clearing it there.
+            double[] resultY = FFT_Filter_2(inFy, dx, shortperiod * 3600.0, longperiod * 3600.0, keepband ? 1 : 0);
+            outY = GetRemovedPart(outX, inFy, resultY, invalidGaps, nGaps);
+        }
+
+        /// <summary>
+        /// Subtracts the filtered series from the resampled one and puts -999 strictly inside the
+        /// recorded gaps.
+        /// </summary>
+        private double[] GetRemovedPart(double[] outX, double[] inFy, double[] resultY, double[,] invalidGaps, int nGaps)
+        {
+            double[] outY = new double[inFy.Length];
             bool valid = true;
             // k keeps the gap where the last masked point fell, so later points, taken in
             // ascending X, resume the search there. With no gaps nGaps is -1 and the null table is
@@ -48,6 +79,7 @@
                 // frequency band the filter removed plus the series mean.
                 outY[i] = (valid) ? inFy[i] - resultY[i] : -999.0;
             }
+            return outY;
         }
 
         /// <summary>
@@ -89,7 +121,12 @@
             return invalidGaps;
         }
 
-        private double[] FFT_Filter_2(double[] Y, double dt, double tpMax, int filtertype)
+        /// <summary>
+        /// With tpMin 0 the series is cut once, at tpMax: filtertype 1 is a high-pass, any other
+        /// value a low-pass. With tpMin above 0 the filter works on the band from tpMin to tpMax:
+        /// filtertype 1 clears the band, any other value clears everything else.
+        /// </summary>
+        private double[] FFT_Filter_2(double[] Y, double dt, double tpMin, double tpMax, int filtertype)
         {
             double fPass, sum_y;
             int n, NT, fMax, iref;
@@ -110,7 +147,8 @@
             }
             NT = 2 * nyy;
 
-            // This is the cutoff in Hz: a 12-hour period, 43200 s, gives 0.5/43200 ≈ 1.16e-5.
+            // This is the cutoff in Hz when there is only one period: a 12-hour period, 43200 s,
+            // gives 0.5/43200 ≈ 1.16e-5. A band is limited by 1/tpMax and 1/tpMin themselves.
             fPass = 0.5 / tpMax;
             fMax = NT;
             sum_y = YOrig.Average();
@@ -121,12 +159,51 @@
                 YOut[n] = YOrig[n] - sum_y;
 
             int nMax = 0;
-            if (filtertype == 1)
+            if (tpMin > 0.0)
+                FFT_FILTBAND(YOut, ref ZPASS, NT, dt, 1.0 / tpMax, 1.0 / tpMin, filtertype == 1);
+            else if (filtertype == 1)
                 FFT_FILTHI(YOut, ref ZPASS, NT, fMax, dt, fPass, nMax);
             else
                 FFT_FILTLO(YOut, ref ZPASS, NT, fMax, dt, fPass, nMax);
 
             return ZPASS;
+        }
+
+        /// <summary>
+        /// Clears the bins with frequencies from FLOW to FHIGH and their negative-frequency mirrors
+        /// when clearBand is set, and all other bins when it is not. ZPASS must come in zeroed.
+        /// Example: n 1024, dt 3600 s and periods of 10 to 30 hours give a band of bins 35–102,
+        /// mirrored at 922–989.
+        /// </summary>
+        private void FFT_FILTBAND(double[] z, ref double[] ZPASS, int NT, double dt, double FLOW, double FHIGH, bool clearBand)
+        {
+            int n, m;
+            for (n = 1; n < NT; n = n * 2)
+                continue;
+
+            double fdf = 1.0 / (n * dt);
+            double low = FLOW / fdf;
+            double high = FHIGH / fdf;
+            for (m = 0; m < NT; m++)
+                ZPASS[2 * m] = z[m];
+            FFT_FOUR1(ref ZPASS, n, 1);
+            for (m = 0; m <= n / 2; m++)
+            {
+                // Bin 0 is the mean, which is already taken out, so it never counts as band.
+                bool inBand = m > 0 && m >= low && m <= high;
+                if (inBand != clearBand)
+                    continue;
+                int mirror = (m > 0) ? n - m : 0;
+                ZPASS[2 * m] = 0.0;
+                ZPASS[2 * m + 1] = 0.0;
+                ZPASS[2 * mirror] = 0.0;
+                ZPASS[2 * mirror + 1] = 0.0;
+            }
+            FFT_FOUR1(ref ZPASS, n, -1);
+            for (m = 0; m < NT; m++)
+                ZPASS[m] = ZPASS[2 * m] / n;
+            for (m = NT; m < 2 * n; m++)
+                ZPASS[m] = 0.0;
         }
 
         /// <summary>
@@ -309,7 +386,7 @@
         /// input samples that bracket it. At least one Y must differ from -999, or Average throws.
         /// The output arrays grow by 1000 when needed and are trimmed to nMax+1 entries at the end.
         /// </summary>
-        private void PreProcess(double[] inX, double[] inY, double peakperiod, int filtertype, out double[] outX, out double[] outY, out double timestep)
+        private void PreProcess(double[] inX, double[] inY, out double[] outX, out double[] outY, out double timestep)
         {
             int ntime = inX.Length;
             timestep = GetTimeStep(inX);
